The slider controls on settings pages give no numeric readout. A player dragging the field-of-view or sensitivity slider sees only the handle position and cannot tell whether a value is 70 or 75 percent. Each slider binding should be able to name an optional text element that shows the slider's current value, with a configurable format such as a trailing percent sign. The text should follow the slider while it is dragged, after snapping, and when the page opens or is reset. Bindings without a text element must behave exactly as they do now.

This page binds UI controls by field name to a settings object. For sliders, `Start` hooks `onValueChanged` to `WriteSlider`. That method snaps the raw value to `Snap`, writes `snapped / Scale` into the field and pushes the snapped value back onto the slider without notifying. `SyncVisualsWithSettings` does the reverse: it reads the float field, multiplies it by `Scale` and sets the slider silently. Through all of this the only visible state is the handle position. Nothing on the page ever turns the slider value into text.

Selectors do not have this gap, because a selector already shows the name of the chosen option. A slider bound to a percentage with `Scale` 100 does, because its meaning depends entirely on reading a number. The binding class is the natural place to fix it. It already carries the per-slider presentation details, `Scale` and `Snap`, so a readout text and its format belong next to them.

I will give `SliderBinding` two new public fields. One is a `Text` reference, which may be null. The other is a format string that defaults to `{0}`, so a page that wants percent can set `{0}%`. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using directive is needed. Both fields are optional and have defaults. The builder creates bindings with object initializers that set only `Field`, `Slider` and `Scale`, and that code keeps compiling and behaving as it does now: its bindings simply have no label.

The value has to be written into the text in two places. The first is `WriteSlider`, which runs on every user change. The second is `SyncVisualsWithSettings`, which runs at `Start` and on `ResetToDefaults`. If only the write path updated the label, the text would be empty when the page opens and would show a stale value after a reset. A small private helper that takes the binding and a slider value keeps the formatting rule in one place. It returns immediately when the binding has no label.

I am deciding what number the label should show, and the answer is the slider's own value after it has been set, read back from `binding.Slider.value`. A Unity slider clamps to its min and max. If a saved setting lies outside that range, the handle sits at the end of the track, and the label should agree with the handle rather than with the raw stored number. In `WriteSlider` the value just set is `snapped`, an int, so reading it back gives the same number unless clamping happened.

The label shows the value rounded to a whole number with `Mathf.RoundToInt`. Slider units are what `Snap` works in, and `Snap` is an int, so whole numbers are the natural display unit. The sync path makes this more than cosmetic. It computes `(float)value * Scale`, and for a setting stored as 0.7 that product is a float that can come out a hair above or below 70. Formatting it raw could show a long decimal tail, and rounding removes that.

An empty format string is an edge case worth handling. Unity fills in serialized list elements added through the inspector without running field initializers in every case, so a binding can arrive with an empty string instead of `{0}`. `string.Format("", 75)` would blank the label without any error, so I fall back to `{0}` when the format is null or empty. I will not guard against a malformed format such as a stray brace. That is a configuration mistake, and the exception it throws points straight at it.

Here is a concrete case. Take a binding with `Scale` 100, `Snap` 5 and a format of `{0}%`, on a slider that runs from 0 to 100, with the setting at 0.75. Today, opening the page puts the handle at 75 and shows nothing else. With the readout, the sync sets the slider to 75 and the label reads "75%". If the user drags to a raw 42.6, `SnapInIncrements` probably yields 45. The field becomes 0.45, the handle jumps to 45 and the label reads "45%". Today that drag changes the handle and the setting but shows no number anywhere.

A second case involves a binding with no label and the default `Scale` of 1. The helper returns at once, and the slider and setting behave exactly as before. That matches what every binding created by the builder gets, since none of them set a label.

I considered a separate component that listens to the slider and formats its own text. It would be more general, but it would see raw slider values before `WriteSlider` snaps them. It also has no hook into `SyncVisualsWithSettings`, because that method uses `SetValueWithoutNotify`, which by design fires no listeners. A label driven from this class sees exactly the values the page decides on. I also rejected showing the settings value itself, such as 0.45. The slider units are the ones chosen for people to read, which is the reason `Scale` exists.

The class summary says sliders are bound to float fields and shown times `Scale`. I will extend it with a sentence about the optional readout so the contract stays described in one place. The `SliderBinding` summary still holds as it stands, and the new fields get their own short summary. The loop over sliders in `SyncVisualsWithSettings` becomes a braced block with a local for the computed value, so that both the slider and the label can be set.

A test should build a page with a slider bound to a float field, a `Scale` of 100 and a label formatted `{0}%`. It should check that after `Start` the label matches the stored setting. It should check that after a value change the label shows the snapped number and not the raw one. It should check that `ResetToDefaults` refreshes the label to the default. Further cases should confirm that a value beyond the slider's maximum shows the clamped number, that an empty format falls back to the bare number, and that a binding without a label still writes settings and never throws.

@@ -10,6 +10,7 @@
     /// A settings page whose controls are bound by field name to one settings object: selectors
     /// to enum and bool fields, sliders to float fields shown times Scale (e.g. 100 for percent).
     /// Every change goes straight into the settings; saving happens when the menu closes.
+    /// A slider may name a text that shows its value in slider units, kept in step with the slider.
     /// </summary>
     public abstract class SettingsPageFields : MonoBehaviour, ISettingsPage
     {
@@ -33,6 +34,13 @@
             public Slider Slider;
             public float Scale = 1f;
             public int Snap = 1;
+
+            /// <summary>
+            /// Optional text showing the slider value rounded to whole slider units, formatted with
+            /// LabelFormat (e.g. "{0}%"); an empty format shows the bare number.
+            /// </summary>
+            public Text Label;
+            public string LabelFormat = "{0}";
         }
 
         public List<SelectorBinding> Selectors = new List<SelectorBinding>();
@@ -97,7 +105,17 @@
             int snapped = Utilities.Maths.SnapInIncrements(value, binding.Snap);
             Field(binding.Field).SetValue(Settings, snapped / binding.Scale);
             binding.Slider.SetValueWithoutNotify(snapped);
+            ShowValue(binding, binding.Slider.value);
             OnSettingChanged();
+        }
+
+        private static void ShowValue(SliderBinding binding, float value)
+        {
+            if (binding.Label == null)
+                return;
+
+            string format = string.IsNullOrEmpty(binding.LabelFormat) ? "{0}" : binding.LabelFormat;
+            binding.Label.text = string.Format(format, Mathf.RoundToInt(value));
         }
 
         private void SyncVisualsWithSettings()
@@ -109,7 +127,11 @@
             }
 
             foreach (SliderBinding binding in Sliders)
-                binding.Slider.SetValueWithoutNotify((float)Field(binding.Field).GetValue(Settings) * binding.Scale);
+            {
+                float value = (float)Field(binding.Field).GetValue(Settings) * binding.Scale;
+                binding.Slider.SetValueWithoutNotify(value);
+                ShowValue(binding, binding.Slider.value);
+            }
         }
     }
 }
